The shortcut field is a plain text box. Users must type the converter's spelling exactly, such as "Ctrl+S". A typo or half-typed text makes reading the shortcut throw after OK. The field should capture the key combination the user presses, and it needs a simple way to clear the shortcut.

Today the constructor fills txtShortCut with keysConverter.ConvertToString(shortCut), and the ShortCut getter parses the box back with ConvertFromString. Between those two steps the box is ordinary free text, so the round trip holds only if the user reproduces the converter's exact wording. The getter's comment already admits that unparsable text throws. The caller probably reads frm.ShortCut right after the dialog closes with OK. In that case a typo like "Ctl+S" turns a confirmed dialog into an exception, and the same happens to an incomplete entry like "Ctrl+".

I want the box to record keys instead of characters. A KeyDown handler on txtShortCut sets SuppressKeyPress and writes keysConverter.ConvertToString(e.KeyData) into the box. Every value in the box then comes from the same converter the getter uses, so the round trip holds for anything entered by keyboard. Validating the text on OK is the other approach this code suggests. It would still make users learn the spelling, and it would only report the mistake after they made it. Key capture removes the mistake.

Pressing only a modifier gives e.KeyCode ControlKey, ShiftKey or Menu. In that case the handler only suppresses the key press and returns, so holding Ctrl before pressing S does not leave a lone "Ctrl" in the box. Backspace or Delete with no modifiers writes ConvertToString(Keys.None). The getter parses that back to Keys.None, which is the value the two shorter constructors already pass as the default. Tab, Enter and Escape should still reach focus movement and the dialog's AcceptButton and CancelButton, which the form probably handles before KeyDown fires. A test should pin that Ctrl+S produces text that ShortCut returns as Keys.Control | Keys.S. It should also pin that Backspace yields Keys.None and that a lone Shift press leaves the text unchanged. The getter's comment needs updating so it names key presses as a source of the text. The handler must also be wired up in InitializeComponent.

Example: pressing Ctrl+S now shows "Ctrl+S", and ShortCut returns Control|S. Typing the same letters today shows "s" and, after Ctrl is released and S pressed alone, the getter parses "s". Pressing Backspace on "Ctrl+S" today leaves "Ctrl+", which throws on OK. With the change, the box shows the converter's text for None, and ShortCut returns Keys.None.

@@ -78,9 +78,28 @@
 
 		public Keys ShortCut
 		{
-			// Parses the text the constructor wrote, e.g. Keys.Control | Keys.S shown as "Ctrl+S";
-			// text the converter cannot parse throws here.
+			// Parses the text the constructor or a captured key press wrote, e.g. Keys.Control | Keys.S
+			// shown as "Ctrl+S"; text the converter cannot parse throws here.
 			get { return (Keys)keysConverter.ConvertFromString(txtShortCut.Text); }
+		}
+
+		/// <summary>
+		/// 记录按下的组合键作为快捷键；单独按 Backspace 或 Delete 清除快捷键。
+		/// </summary>
+		private void txtShortCut_KeyDown(object sender, KeyEventArgs e)
+		{
+			e.SuppressKeyPress = true;
+			Keys keyCode = e.KeyCode;
+			if (keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu)
+			{
+				return;
+			}
+			if (e.Modifiers == Keys.None && (keyCode == Keys.Back || keyCode == Keys.Delete))
+			{
+				txtShortCut.Text = keysConverter.ConvertToString(Keys.None);
+				return;
+			}
+			txtShortCut.Text = keysConverter.ConvertToString(e.KeyData);
 		}
 
 		/// <summary>
@@ -204,6 +223,7 @@
 			this.txtShortCut.Name = "txtShortCut";
 			this.txtShortCut.Size = new System.Drawing.Size(220, 21);
 			this.txtShortCut.TabIndex = 8;
+			this.txtShortCut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtShortCut_KeyDown);
 			// 
 			// label5
 			//
